The order details tile shows one price that already includes what its items add, but nothing tells the customer which items those are. When a menu flow is known, only its general text appears, and a blank text leaves an empty visible line. Without a menu flow, the names come without amounts, repeats are spelled out one by one, and a name of only spaces leaves a gap.

Please let the description account for the price: show what each item adds, keep priced items after the menu flow's text, combine repeated names, skip blank names, list the items when that text is blank, and hide the line when there is nothing to say.

The price on this tile is a sum. `RefreshPriceLabel` takes the `ValueBefore` amount on the activation and adds the `ValueBefore` amounts of all its items, so 3.00 on the activation and 1.50 on an item come out as 4.50. The customer sees the result of that sum and never its parts. The description line is the natural place to explain it, and today it doesn't.

There are two ways the description falls short. If `MenuFlow` is set, `RefreshDescription` writes the text from `GetMenuFlowDescription`, makes the label visible and returns. The items of the activation are never looked at, so a paid extra is in the price and nowhere in the words. If `MenuFlow` is not set, the item names are listed, but without any amount, so the reader still has to guess which of them costs something.

Take an activation with 3.00 of its own and three items: Fries with no amount, and Bacon twice with 1.50 each. The two sums give 3.00 and 3.00, so the total is 6.00. With a menu flow whose text is "Burger with a side", the present lines show exactly that text and no word about bacon. Without a menu flow they show "Fries, Bacon, Bacon", which names the extras but not what they add.

With the new lines the first case reads "Burger with a side, 2 x Bacon (3.00)" and the second "Fries, 2 x Bacon (3.00)", where 3.00 stands for whatever `PriceFormattedText` renders for that amount. The figure in brackets plus the activation's own 3.00 is the 6.00 that was summed. That is the property I am after: the description and the price come from the same numbers.

I considered replacing the menu flow's text with the full item list whenever there are items. That would answer the price question too, but it throws away the preference the present code clearly has for the flow's own wording, which is probably better written than a list of names. So the flow text stays first, and only items that carry an amount follow it. Free items are left out there because they explain nothing about the price and would likely repeat what the flow text already says.

One consequence has to be checked against real menus: if the text from `GetMenuFlowDescription` itself names a component that also carries an amount, that name appears twice, the second time with its amount. I accept that. Trying to detect it by searching the flow text for item names would be fragile, and a repeated name with a figure is still more useful than a missing one.

Showing an amount per item makes repeated entries more awkward than they are now, since "Bacon (1.50), Bacon (1.50)" leaves the adding up to the reader. I therefore group the items by their trimmed name and sum quantity and amount within each group. `GroupBy` yields groups in the order in which their keys first occur, so the list keeps the order of the activation apart from the merging. The comparison is the default ordinal one, so names that differ in case remain separate.

The quantity needs some care. The present loop shows the name alone for a quantity of 1 or less, which means an entry with quantity 0 still reads as one item. If I summed raw quantities, two such entries would come out as 0 and read as a single item. Counting each entry as at least one keeps a lone entry as it reads today and makes two of them read as "2 x". An entry with quantity 2 next to one with quantity 1 becomes 3.

The amounts are not multiplied by the quantity. The price sum adds each item's `ValueBefore` as it stands, which treats it as the amount for the whole entry, and the description has to follow the same reading or the figures would disagree. An item of quantity 2 with 3.00 therefore shows as "2 x Bacon (3.00)". If that reading were ever wrong, both methods would have to change together, so I leave a comment beside the price sum that points to the description.

The blank cases come along with this. A menu flow with an empty description currently sets an empty text and still makes the label visible, which is an empty line in the layout. Now a blank flow text contributes nothing, and the full item list takes its place just as if no flow were set. In the Bacon example that gives "Fries, 2 x Bacon (3.00)" where there was an empty label. If no part is collected at all, the label is hidden, whether or not a flow is known.

Item names have a similar hole. The present check uses `IsNullOrEmpty` before trimming, so a name of a single space passes, becomes empty after `Trim` and ends up as a bare separator: Fries followed by such an item gives "Fries, ". Checking for white space first drops it. If an unnamed item carries an amount, it still counts in the price but cannot be named, so the brackets do not add up in that one case. I see no honest label to invent for it.

Only a positive amount is shown in brackets. Zero would be noise, and a negative figure would look like a deduction that the tile has no wording for. The price label itself needs no new logic: the sums stay as they are, and the description simply uses the same `PriceFormattedText` resource for its amounts, so no new translated text is required. The separator is now needed both for the flow text and for the join, so it gets a name of its own.

Nothing changes for callers at compile time. The order details component creates the tile, binds the activation to the item itself and binds `MenuFlow` separately, and both properties keep their names, types and defaults. The change handler of `MenuFlow` still calls `RefreshDescription`, so a flow that arrives after the activation rebuilds the whole line, extras included. What the customer sees does change, and the summary on the property now says so.

Tests should pin down the Bacon example with a flow text, with none and with a blank one, expecting a visible label each time. Beyond that I want a case where all items are free and a flow text exists, which must show that text alone, a case with two entries of quantity 0 and the same name, a case with a name of only spaces, and an activation with neither flow text nor items, which must hide the label. Amounts are best compared through `PriceFormattedText` so that the expectations do not depend on the language.

@@ -2,8 +2,10 @@
  * Shows one menu flow activation of an online order as a tile: its name with a quantity prefix, a
  * price or reward label, and a description line. Setting MenuFlowActivation fills the name, then
  * refreshes the price and the description. Setting MenuFlow only refreshes the description, which
- * prefers the menu flow's own description over a list of item names. ShowPoints is a bindable bool
- * with no change handler in this class.
+ * accounts for the price: it starts with the menu flow's own description and adds the items that
+ * carry an amount. Without such a description it lists all named items. Items with the same name
+ * are combined, and amounts are shown in brackets. ShowPoints is a bindable bool with no change
+ * handler in this class.
  */
 using ApiService.DTO.Enums;
 using ApiService.DTO.OnlineOrder;
@@ -27,7 +29,8 @@
         tuple => tuple.Item1.OnMenuFlowActivationChanged(tuple.Item3));
     /// <summary>
     /// RefreshDescription returns early while MenuFlowActivation is null, so a MenuFlow bound first
-    /// only takes effect once an activation arrives.
+    /// only takes effect once an activation arrives. The menu flow's own description comes first and
+    /// is followed by the items that carry an amount; if it is blank, all named items are listed.
     /// </summary>
     public static readonly BindableProperty MenuFlowProperty = BindablePropertyExtensions.CreateBindableProperty<OrderDetailsMenuFlowActivationTile, SolbeLioMenuFlow?>(
         nameof(MenuFlow),
@@ -39,6 +42,11 @@
         nameof(ShowPoints),
         false,
         BindingMode.OneWay);
+
+    /// <summary>
+    /// Stands between the parts of the description, and between the parts of the menu flow's own text.
+    /// </summary>
+    private const string DescriptionSeparator = ", ";
     
     public OnlineOrderMenuFlowActivation? MenuFlowActivation
     {
@@ -88,7 +96,8 @@
         }
         
         // Only the ValueBefore amounts count, and a missing discount adds zero. For example, 3.00
-        // on the activation plus 1.50 on its items gives 4.50.
+        // on the activation plus 1.50 on its items gives 4.50. The description shows the item
+        // amounts by name, so both have to read ValueBefore in the same way.
         var menuFlowValue = MenuFlowActivation.AppliedDiscountDollars?.ValueBefore ?? decimal.Zero;
         var menuFlowItemTotal = MenuFlowActivation.MenuFlowItems?.Sum(menuFlowItem => menuFlowItem.AppliedDiscountDollars?.ValueBefore ?? decimal.Zero) ?? decimal.Zero;
         var totalValue = menuFlowValue + menuFlowItemTotal;
@@ -115,34 +124,21 @@
         if (MenuFlowActivation is null)
             return;
 
-        // A known MenuFlow always sets the description and makes it visible, even if that text is
-        // empty.
-        if (MenuFlow is not null)
-        {
-            LabelDescription.Text = MenuFlow.GetMenuFlowDescription(", ");
-            LabelDescription.IsVisible = true;
-            return;
-        }
-        
-        List<string> menuFlowItemDisplayNames = [];
-        
-        foreach (var menuFlowItem in MenuFlowActivation.MenuFlowItems ?? [])
-        {
-            // Items without a display name are left out, and the names that remain are trimmed
-            // before the quantity prefix is added.
-            if (string.IsNullOrEmpty(menuFlowItem.DisplayName))
-                continue;
-            
-            var menuFlowItemDisplayName = menuFlowItem.Quantity > 1 
-                ? $"{menuFlowItem.Quantity} x {menuFlowItem.DisplayName.Trim()}" 
-                : menuFlowItem.DisplayName.Trim(); 
-            
-            menuFlowItemDisplayNames.Add(menuFlowItemDisplayName);
-        }
+        List<string> descriptionParts = [];
 
-        LabelDescription.Text = string.Join(", ", menuFlowItemDisplayNames);
-        // The description is hidden when no item names were collected.
-        LabelDescription.IsVisible = menuFlowItemDisplayNames.Count > 0;
+        // A blank menu flow description counts as none, so that the items can take its place.
+        var menuFlowDescription = MenuFlow?.GetMenuFlowDescription(DescriptionSeparator);
+        if (!string.IsNullOrWhiteSpace(menuFlowDescription))
+            descriptionParts.Add(menuFlowDescription);
+
+        // Next to the menu flow's own text only the items that add to the price are of interest.
+        // Without that text all named items are listed.
+        var hasMenuFlowDescription = descriptionParts.Count > 0;
+        descriptionParts.AddRange(GetMenuFlowItemTexts(MenuFlowActivation, hasMenuFlowDescription));
+
+        LabelDescription.Text = string.Join(DescriptionSeparator, descriptionParts);
+        // The description is hidden when there is neither a menu flow text nor an item to show.
+        LabelDescription.IsVisible = descriptionParts.Count > 0;
     }
 
     private static string GetRewardText(OnlineOrderMenuFlowActivation menuFlowActivation)
@@ -158,4 +154,38 @@
 
         return TextResources.OrderDetailsMenuFlowActivationTileRewardText;
     }
+
+    /// <summary>
+    /// Gives one text per item name, in the order in which the names first occur. Two "Bacon" items
+    /// with 1.50 each give "2 x Bacon" followed by the formatted 3.00 in brackets.
+    /// </summary>
+    private static IEnumerable<string> GetMenuFlowItemTexts(OnlineOrderMenuFlowActivation menuFlowActivation, bool onlyWithValue)
+    {
+        // Items with a blank display name are left out, and the names that remain are trimmed
+        // before they are compared.
+        var menuFlowItemGroups = (menuFlowActivation.MenuFlowItems ?? [])
+            .Where(menuFlowItem => !string.IsNullOrWhiteSpace(menuFlowItem.DisplayName))
+            .GroupBy(menuFlowItem => menuFlowItem.DisplayName!.Trim());
+
+        foreach (var menuFlowItemGroup in menuFlowItemGroups)
+        {
+            // ValueBefore covers the whole item entry, as in the price, so it is not multiplied
+            // by the quantity.
+            var value = menuFlowItemGroup.Sum(menuFlowItem => menuFlowItem.AppliedDiscountDollars?.ValueBefore ?? decimal.Zero);
+
+            if (onlyWithValue && value <= decimal.Zero)
+                continue;
+
+            // Every entry counts as at least one item, even with a quantity below 1.
+            var quantity = menuFlowItemGroup.Sum(menuFlowItem => menuFlowItem.Quantity > 1 ? menuFlowItem.Quantity : 1);
+
+            var itemText = quantity > 1
+                ? $"{quantity} x {menuFlowItemGroup.Key}"
+                : menuFlowItemGroup.Key;
+
+            yield return value > decimal.Zero
+                ? $"{itemText} ({string.Format(TextResources.PriceFormattedText, value)})"
+                : itemText;
+        }
+    }
 }
